When a timetable group lists the same train twice, for example two entries that differ only in letter case, every lookup returns the first entry. The later entry is silently unreachable, but it is still counted as one of the group's trains. A maintainer editing the announcement file gets no hint that the second entry's texts are never used. The group should detect such repeats when it loads, keep only the reachable first entry, and say clearly which entry was ignored. Callers should also be able to learn how many were dropped.

The constructor builds one Train per Train child element and keeps every one whose IsInvalid flag is false. FindTrain walks the list in document order and returns the first train whose Type and Number equal the requested kind and number ignoring case. RevFindTrain applies the same rule through List.Find and only reports whether a match exists. Nothing stops two entries with the same type and number from both being stored. Because FindTrain always stops at the first one, the second entry can never be returned. Its greetings, destination text and anything else it carries are dead configuration, yet Count still includes it.

Take a group with three Train entries, RE 4711, re 4711 and IC 2000. Today Count is 3. FindTrain("RE", "4711") and FindTrain("re", "4711") both return the first entry, and nothing is logged. After the change the second entry is recognised as a repeat of the first. Count becomes 2, the new DuplicateCount is 1, and a warning names "re 4711", its position 2 among the Train elements and the group's timetable path. FindTrain gives exactly the same results as before, because the entry that is dropped was never reachable anyway.

The duplicate test must use exactly the rule the lookups use. Otherwise the group could drop an entry that a lookup would have found, or keep one that can never be found. For that reason I pull the comparison into one private static Matches helper. FindTrain uses it, and RevFindTrain now simply asks FindTrain whether a result exists. The two methods can no longer drift apart. The helper keeps String.Compare with ignoreCase set to true, so matching stays culture-sensitive just as it is now. I do not switch to an ordinal or invariant comparer, because that could change what lookups return for some inputs.

I considered indexing the trains in a dictionary keyed by type and number, which would make duplicate detection look natural. A composite string key, however, treats a null Type and an empty Type as the same, while String.Compare puts null before the empty string and so keeps them apart. A dictionary would also need a comparer that reproduces the current-culture, case-insensitive rule for both parts of the key. Groups hold a handful of trains, so checking each new train with FindTrain against the ones already kept costs nothing worth measuring. It also guarantees the same semantics by construction.

Inside the loop, invalid trains are still skipped first, as the existing comment says, so a train without a Number is never counted as a duplicate. A position counter advances for every Train element, valid or not, so the warning refers to the element's place in the group as an author would count it. When FindTrain already finds an earlier train for the new one's type and number, the counter _duplicateCount goes up, a warning is written and the train is not added. After the loop, one summary warning gives the total for the group if any were dropped. The per-entry messages say which ones and the summary says how many. I use WarnFormat rather than the FatalFormat used for unknown attributes, because the group stays fully usable.

There are some edge cases. Two entries that both lack a Type but share a Number are duplicates, because String.Compare of two nulls returns 0 and the lookup would also only ever find the first. Entries that differ only in letter case are duplicates, matching the lookup. Identical entries in different groups are not touched here. The track builds one Trains object per Trains element and probably searches them in order, but cross-group shadowing is the track's concern and is left alone. Constructing the dropped Train still happens, so any checks the Train constructor itself performs still run for it.

What callers notice is that Count now reports only reachable trains, and that there is a new read-only DuplicateCount property. The announcement properties, the constructor signature, the Timetable requirement and the results of FindTrain and RevFindTrain all stay as they are. Train's fallback to AnnounceDestinationComplete and AnnounceGreetings through its group is unaffected, since those fields are read before the loop. The header comment and the comment inside the loop both need to mention the dropped duplicates, and the RevFindTrain summary should still describe the shared match rule accurately.

A test should load a group with the entries RE 4711, re 4711, IC 2000 and one entry without a Number. It should then assert that Count is 2 and DuplicateCount is 1, and that FindTrain("re", "4711") returns the object built from the first element. RevFindTrain should agree with FindTrain for a hit and for a miss.

A second case should cover two entries without a Type but with equal numbers, expecting one to be kept. A third should check that a group with no repeats has DuplicateCount 0 and the same Count as before.

@@ -2,7 +2,8 @@
  * Reads one group of trains that share a timetable file and group-level announcement texts. Its
  * constructor builds each Train from the child elements, passing itself as the group so trains can
  * fall back to its greetings and destination text. Invalid trains are dropped, and lookups match
- * type and number ignoring case.
+ * type and number ignoring case. A later train that repeats the type and number of an earlier one
+ * could never be found, so it is reported and dropped as well.
  */
 using log4net;
 using System;
@@ -20,6 +21,7 @@
         private string _announceDestinationComplete;
         private string _announceGreetings;
         private List<Train> _trains = new List<Train>();
+        private int _duplicateCount;
 
         static private readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -30,6 +32,10 @@
         public string AnnounceDestinationComplete { get { return _announceDestinationComplete; } }
         public string AnnounceGreetings { get { return _announceGreetings; } }
         public int Count { get { return _trains.Count; } }
+        /// <summary>
+        /// Number of valid trains dropped because an earlier train of this group has the same type and number.
+        /// </summary>
+        public int DuplicateCount { get { return _duplicateCount; } }
 
         public Trains(Track track, AnnouncementsFile parent, XElement x)
         {
@@ -45,12 +51,27 @@
             _relTimeTablePath = x.Attribute("Timetable").Value;
             _announceDestinationComplete = x.SafeGetAttributeString("AnnounceDestinationComplete");
             _announceGreetings = x.SafeGetAttributeString("AnnounceGreetings");
+            int position = 0;
             foreach (XElement e in x.Elements("Train"))
             {
+                position++;
                 Train t = new Train(track, parent, this, e, _relTimeTablePath);
                 // Trains without a Number are not kept, so Count and the lookups never see them.
-                if (!t.IsInvalid)
-                    _trains.Add(t);
+                if (t.IsInvalid)
+                    continue;
+                // A later train with the same type and number could never be found, because the
+                // lookups return the first match; it is reported and not kept either.
+                if (FindTrain(t.Type, t.Number) != null)
+                {
+                    _duplicateCount++;
+                    Log.WarnFormat("duplicate train '{0} {1}' (entry {2}) in timetable group '{3}' ignored, an earlier entry has the same type and number", t.Type, t.Number, position, _relTimeTablePath);
+                    continue;
+                }
+                _trains.Add(t);
+            }
+            if (_duplicateCount > 0)
+            {
+                Log.WarnFormat("{0} duplicate train(s) in timetable group '{1}' ignored", _duplicateCount, _relTimeTablePath);
             }
         }
 
@@ -61,7 +82,7 @@
         {
             foreach (Train e in _trains)
             {
-                if (String.Compare(e.Type, kind, true) == 0 && String.Compare(e.Number, number, true) == 0)
+                if (Matches(e, kind, number))
                 {
                     return e;
                 }
@@ -76,7 +97,16 @@
         /// </summary>
         public bool RevFindTrain(string kind, string number)
         {
-            return _trains.Find(t => String.Compare(t.Type, kind, true) == 0 && String.Compare(t.Number, number, true) == 0) != null;
+            return FindTrain(kind, number) != null;
+        }
+
+        /// <summary>
+        /// The one match rule of this group, also used to detect duplicates: type and number are
+        /// compared ignoring case.
+        /// </summary>
+        private static bool Matches(Train t, string kind, string number)
+        {
+            return String.Compare(t.Type, kind, true) == 0 && String.Compare(t.Number, number, true) == 0;
         }
     }
 }
